The SaleCouponHeader column metadata disagrees with its properties. `IdEntityColumn` declares Id read-write, but the row offers no way to assign it. `DisplayName` is writable yet has no public entity column at all. The metadata and the properties should describe the same access.

The row base exposes `Id` as a getter only. The getter goes through `GetInterceptor<long>` and falls back to `GetIdImpl`, which reads `TypedTable.IdColumn`. Yet the static `IdEntityColumn` further down is built with `DataSourceAccessType.ReadWrite`. Anything that trusts the column descriptor therefore believes Id can be written, but the property has no setter. A statement like `header.Id = 42` does not compile today, even though the metadata says it should work. `DisplayName` has the opposite gap. It has both accessors, routed through `GetInterceptor`/`SetInterceptor`, but there is no `DisplayNameEntityColumn`. Code that builds queries or new entities from entity columns probably cannot refer to it in a typed way.

The fix brings the two sides into line rather than weakening either. I could downgrade `IdEntityColumn` to a read-only access type instead. But that descriptor is probably what test code passes to `Db.New<SaleCouponHeader>` when it creates a row. Changing its meaning could alter how new rows get their key, so I leave it as it is. Instead, Id gets a setter that follows the exact pattern `DisplayName` already uses. It tries `SetInterceptor<long>("Id", value, SetIdImpl)` first and falls back to `SetIdImpl`, which calls `SetColumnValue(TypedTable.IdColumn, value)`. Interceptors then see writes to Id just as they see writes to DisplayName.

For `DisplayNameEntityColumn` I copy the constructor shape of `IdEntityColumn`. I swap the flags that probably mean nullable and primary key, so DisplayName is nullable and not a key, with `ReadWrite` access. This matches the `true` that `GetDisplayNameImpl` passes to `GetColumnValue`, and the setter it already has. The flag order is inferred from the Id column and still has to be checked against the persistence library.

Nothing existing changes behaviour. Every getter stays the same, so callers that read `DisplayName`, or use `IdEntityColumn` in `Db.New`, get what they get today. A test should assign `Id = 42` on a new header and read back 42. It should also check that `DisplayNameEntityColumn` names "DisplayName" with type string. Reading a null DisplayName still gives null.

@@ -38,8 +38,12 @@
     [DBDataType(typeof(long))]
     public long Id {
       get { long v; if (GetInterceptor<long>("Id", GetIdImpl, out v)) return v; return GetIdImpl(); }
+      // IdEntityColumn declares Id as ReadWrite, so the property must be writable too; writes go
+      // through the same interceptor-then-column path as DisplayName.
+      set { if (!SetInterceptor<long>("Id", value, SetIdImpl)) SetIdImpl(value); }
     }
     private long GetIdImpl() { return (long)GetColumnValue(TypedTable.IdColumn, typeof(long), false); }
+    private void SetIdImpl(long value) { SetColumnValue(TypedTable.IdColumn, value); }
 
     [DBDataType(typeof(string))]
     public string DisplayName {
@@ -52,6 +56,8 @@
     private void SetDisplayNameImpl(string value) { SetColumnValue(TypedTable.DisplayNameColumn, value); }
 
     public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SaleCouponHeader), "Id", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    // DisplayName is nullable, not part of the key, and writable through its property.
+    public static readonly EntityColumn DisplayNameEntityColumn = new EntityColumn(typeof(SaleCouponHeader), "DisplayName", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
